The gender check for land owners lists people it should not. It looks for "Thị" or "Văn" anywhere inside Ho_CSD, even as part of a longer word, so a man recorded as "Nguyễn Thịnh" appears among the owners whose gender needs correcting although his record is right. An operator then has to skip such rows by hand, may "correct" a valid gender, and can never bring the list down to empty. An owner should be listed only when "Thị" or "Văn" stands as a separate word in Ho_CSD. Genuine mismatches must still be found wherever that word stands in the field.

Init_DataGridView builds the query behind this check, and the part that decides who is suspicious is a pair of Like conditions on Trim(Ho_CSD). With optThi checked it looks for '%Thị%' or '%thị%' together with abs(Gioi_Tinh) = 1; otherwise it looks for '%Văn%' or '%văn%' together with abs(Gioi_Tinh) = 0. The percent sign on each side accepts any characters at all, letters included, so the condition tests for a run of letters and not for a word.

That matters because "Thị" is the beginning of "Thịnh", an ordinary name for a man. Take a row with Ho_CSD "Nguyễn Thịnh" and GIOI_TINH 1. Under the present lines '%Thị%' matches, with "Nguyễn " taken by the first percent sign and "nh" by the second, and abs(1) = 1 holds, so a correct record is offered for correction. The only ways to get it off the list are to falsify the gender or alter the name, which is the opposite of what a check like this is for. The "Văn" branch has the same flaw in principle, though I expect fewer real names to run into it.

What I want is a match on a whole word. Ho_CSD separates its words with spaces, and Trim has already taken the outer ones away, so the word can only be in four positions: it is the whole value, it comes first, it comes last, or it stands between two others. Those become the patterns 'Thị', 'Thị %', '% Thị' and '% Thị %'. For "Nguyễn Thịnh" none of the four fits, because the letters after "Thị" are neither the end of the value nor a space. For "Trần Thị" with GIOI_TINH 1 the third pattern fits, so the genuine mismatch is still listed, exactly as '%Thị%' lists it now.

The shorter route would be to glue a space onto each end of the trimmed column and use the single pattern '% Thị %'. I prefer not to, because string concatenation is written differently from one database engine to another and nothing in these lines settles which operator is safe here. Plain Like with percent signs is what the query already relies on, so staying with it adds no new demand on the engine. Excluding "Thịnh" by name would also be short, but it would mend one word and leave the rule wrong.

Filtering the loaded rows in C# is another possibility, but m_sql would then describe more rows than the grid holds, and rows would have to be taken out of a table that is probably also used for saving. Keeping the rule in the Where clause avoids that. The selected columns, the commune condition and the Ma_DTSD condition are untouched, so only the set of rows returned changes.

Both spellings, capitalised and lower case, stay in the search. Whether Like ignores case depends on the database, and today's query covers the two forms explicitly, so I carry them over. With four positions and two spellings per branch, writing the conditions out by hand would give eight near-identical fragments twice, so a small private helper builds them from the spellings. It wraps its result in parentheses, which is essential: the gender condition that follows is joined with "and", and a bare chain of "or" would let rows through regardless of gender.

There is one limit to accept. A word separated by something other than an ordinary space, such as a tab, a hyphen or a non-breaking space, is found today and will not be found afterwards. I think that is reasonable for a field of name words, but it is worth checking against real data. Several spaces in a row do no harm, since the percent sign absorbs the extra ones.

The main window opens this form through JustOnly, which takes no arguments, and that does not change. A test should pin down that "Nguyễn Thịnh" with gender 1 is absent, while "Thị", "Thị Ngọc", "Trần Thị" and "Trần Thị Ngọc" with gender 1 are present, along with a padded "Trần Thị ". The same positions deserve a check for "Văn" with gender 0, and "Trần Thị" with gender 0 should stay off the first list, which guards the parentheses.

@@ -1,6 +1,6 @@
 /*
- * A Windows form that lists owner records (ChuSD) of the current commune whose Ho_CSD contains
- * "Thị" or "Văn" next to a given GIOI_TINH value, lets the user correct them in the grid and
+ * A Windows form that lists owner records (ChuSD) of the current commune whose Ho_CSD has "Thị"
+ * or "Văn" as a separate word next to a given GIOI_TINH value, lets the user correct them in the grid and
  * writes the edits back. Init_DataGridView builds the query into m_sql, loads it through khoData
  * and binds the grid; btnUpdate_Click later passes that same m_sql and table "MDSD" to UpdateDB.
  * The two radio buttons pick the pattern, and JustOnly keeps one open instance through the static
@@ -94,6 +94,37 @@
             }
         }
       
+        /// <summary>
+        /// Builds the condition that Ho_CSD has one of the given spellings as a separate word, so
+        /// "Nguyễn Thị" passes for "Thị" and "Nguyễn Thịnh" does not.
+        /// </summary>
+        private static string DieuKienCoTu(params string[] cacTu)
+        {
+            string dieuKien = "";
+            foreach (string tu in cacTu)
+            {
+                // Trim removes the outer spaces, so the word is the whole value, the first word,
+                // the last word, or stands between two others.
+                string[] cacMau =
+                {
+                    tu,
+                    tu + " %",
+                    "% " + tu,
+                    "% " + tu + " %"
+                };
+                foreach (string mau in cacMau)
+                {
+                    if (dieuKien.Length > 0)
+                    {
+                        dieuKien += " or ";
+                    }
+                    dieuKien += "Trim(Ho_CSD) Like '" + mau + "'";
+                }
+            }
+            // The parentheses keep the "or" chain together when other conditions follow with "and".
+            return "( " + dieuKien + " )";
+        }
+
         private void Init_DataGridView()
         {
             m_sql = " SELECT Ho_CSD, Ten_CSD, Nam_Sinh, GIOI_TINH, HoTenVoChong, NamSinhVC, ";
@@ -102,19 +133,19 @@
             // becomes an empty string.
             m_sql += " FROM ChuSD " +
                 " Where Ma_Xa = '" + (GlobalDefining.strMaXa ?? "").Replace("'", "''") + "'";
-            // optThi starts out checked, so the first load searches the "Thị" pattern against
-            // GIOI_TINH 1, while optVan matches "Văn" against 0. The names are stored in Unicode,
-            // as the patterns are written.
+            // optThi starts out checked, so the first load searches the word "Thị" against
+            // GIOI_TINH 1, while optVan matches the word "Văn" against 0. The names are stored in
+            // Unicode, as the words are written.
             if (optThi.Checked)
             {
-                m_sql += " and  ( Trim(Ho_CSD) Like '%Thị%'    or  Trim(Ho_CSD) Like '%thị%' ) ";
+                m_sql += " and  " + DieuKienCoTu("Thị", "thị") + " ";
                 // abs means a stored -1 matches as well as 1.
                 m_sql += "    and abs(Gioi_Tinh) = 1 ";
                 
             }
             else
             {
-                m_sql += " and  ( Trim(Ho_CSD) Like '%Văn%'    or  Trim(Ho_CSD) Like '%văn%' ) ";
+                m_sql += " and  " + DieuKienCoTu("Văn", "văn") + " ";
                 m_sql += "    and abs(Gioi_Tinh) = 0 ";
             }
 
